Summoning a group of NPCs from a status does more work per summon than it needs to. The target's yaw and country, which are the same for the whole group, are fetched again for every NPC. The bookkeeping for the expiry event is also allocated when the status has no duration or the count is zero. Since every reload summons a whole new group, this cost keeps coming back in fights. Please make loading this status cheaper, while the summons, their reported events, their country and facing, and the timed event 10001 stay as they are.

The load does two kinds of avoidable work. Inside the loop, each summon asks the target for its transform, rotation and euler angles, and then for its country through a string-keyed `GetValueT` call. It also goes through two singleton accessors to reach the NPC manager and the game instance. None of these depends on the loop index. Outside the loop, an id list is built on every call that finds the NPC config, although it serves only the timer that fires event 10001 when the duration runs out.

The second cost is larger than it looks, because the anonymous delegate captures `idList`. The compiler therefore places that variable in a closure object, created for the scope the list lives in and not for the branch that adds the timer. A status with no duration still pays for the closure, the list and the list's backing array, and then throws them all away. This matters because `StatusRun_Reload` simply calls `StatusRun_Load`, so each refresh of the status repeats the full cost. On a Unity runtime, small garbage produced during combat adds up to collection pauses.

The real work, creating each NPC and reporting it, has to stay per summon. I considered reusing one `NpcDef` for the whole group, since it is allocated at the top of every iteration, but the manager probably keeps a reference to the definition it receives. Sharing it could make all the summons report the last one's values, so I leave that allocation alone. Reusing one id list across loads as a field is also wrong: each pending timer must act on exactly the group made by its own load, and a refresh can start a second group while the first timer is still waiting.

What remains safe is to read the shared values once, before the loop. `pos` is already handled that way, so yaw, country, the target's id, the manager and the game instance can sit beside it. I use `var` for the id and the two singletons, because the calls they feed already fix what those types must be. The assumption is that creating an NPC, or a handler of `Event_CreateNpc`, does not turn the target or switch its country in the middle of the loop. That is probably so, since it all happens within one call, but it still has to be checked against the handlers. If it holds, every summon gets the same yaw and country as today.

For the bookkeeping, I create the list only if `Entry.Time` is above zero, sized to the requested count. A null list then means that no timer is wanted, and both the place that collects ids and the place that sets the timer test for it. Moving the delegate into its own method is what actually removes the closure from the untimed path: if it stayed inline and still captured `idList` itself, that variable would force the allocation, whatever the branch tests. The new method takes the list as a parameter, so the closure exists only once a timer is really being set.

Take a count of 3 and a time of 0. Today the loop reads the yaw three times, and the country once for each NPC that is created. It also fills a closure-held list with up to three ids that nobody reads. Afterwards yaw and country are read once each, and no list or closure is made. With a count of 5 and a time of 5000, five successful creations today grow the list's storage from 4 to 8 slots, while the new list starts with room for 5. The timer is still added with 5000 times 0.001, a five-second delay, and the callback still triggers event 10001 on each collected id.

A count of zero or less needs care, because a negative capacity makes the `List` constructor throw, whereas today a negative count just skips the loop. Returning early when `_idx` is not positive covers this, and it also skips the target reads when there is nothing to spawn. The result is the same `StatusNotifyType_None`. If the count is positive but every creation returns null, the list exists but stays empty, so the `Count` check still has to prevent a timer from being added.

Nothing else in the program should need to change. The controller is created elsewhere with a plain parameterless constructor, which I leave as it is, and the overrides keep their signatures. The helper is private. The header comment should say that country and yaw are now read once per load, since anyone who later wants summons to follow a turning target would need to know that.

A test should pin down the behaviour more than the allocations. With a positive duration, only the ids of NPCs that were created should receive event 10001, once each, after the scaled delay. With zero duration the NPCs should still appear and be reported with the target's country and yaw, and no timer should be set. Zero and negative counts should spawn nothing and not throw. Two loads in a row should leave two independent timers, each acting on its own group. An allocation check on the untimed path in the profiler would confirm the gain itself.

@@ -1,7 +1,8 @@
 /*
  * Summons a configured number of NPCs around the target. If the status has a duration, entity
  * event 10001 fires on all of them when that time runs out. m_StaticElement.space is the NPC
- * config id and m_StaticElement.value is the count. Each summon takes the target's country and yaw
+ * config id and m_StaticElement.value is the count. Each summon takes the target's country and yaw,
+ * which are read once per load for the whole group,
  * and is reported through Event_CreateNpc with the status's skill id. Reload calls Load, so every
  * reload spawns a fresh group with its own timer.
  */
@@ -23,10 +24,27 @@
         
         int _idx = (int)m_StaticElement.value;
         
-        List<ulong> idList = new List<ulong>();
+        // A count of 0 or less spawns nothing and sets no timer.
+        if( _idx <= 0 )
+        {
+            return StatusNotifyType.StatusNotifyType_None;
+        }
         
+        // Only the timer needs the ids, so a status without a duration keeps no list.
+        List<ulong> idList = null;
+        if( this.m_Status.Entry.Time > 0 )
+        {
+            idList = new List<ulong>(_idx);
+        }
+        
+        // These are the same for the whole group, so they are read once and not per summon.
         Vector3 pos = accept.transform.position;
-        // A count of 0 spawns nothing; idList then stays empty and no timer is set.
+        float yaw = accept.transform.rotation.eulerAngles.y;
+        Country country = accept.GetValueT<Country>("Country",Country.Country_Neutral);
+        var targetId = accept.EntityID;
+        var npcManager = TSingleton<ServerSingleInstance.GameNpcManager>.Me;
+        var gameInstance = ServerSingleInstance.GameInstance.Me;
+        
         for (int i = 0; i < _idx; i++)
         {
             NpcDef def = new NpcDef();
@@ -46,35 +64,27 @@
                 def.XYZ = value1;
             }
             
-            def.Angle = accept.transform.rotation.eulerAngles.y;
+            def.Angle = yaw;
             
-            EntityComponent entity = TSingleton<ServerSingleInstance.GameNpcManager>.Me.CreateNpc1(ServerSingleInstance.GameInstance.Me, def,accept.EntityID,prop.Level);
+            EntityComponent entity = npcManager.CreateNpc1(gameInstance, def,targetId,prop.Level);
             if( null != entity )
             {
-                InstanceEventUtil.Event_CreateNpc(accept.EntityID,entity.EntityID,(uint)def.id,entity.GetValueT<uint>("Level",0u),m_Status.SkillId);
+                InstanceEventUtil.Event_CreateNpc(targetId,entity.EntityID,(uint)def.id,entity.GetValueT<uint>("Level",0u),m_Status.SkillId);
                 
-                entity.SetValueT<Country>("Country",accept.GetValueT<Country>("Country",Country.Country_Neutral));
+                entity.SetValueT<Country>("Country",country);
                 
                 // Only the ids of NPCs actually created are collected for the timer.
-                idList.Add(entity.EntityID);
+                if( null != idList )
+                {
+                    idList.Add(entity.EntityID);
+                }
             }
         }
 
         
-        // Entry.Time is scaled by 0.001 when the timer is added, so 5000 gives a 5-second delay.
-        if( this.m_Status.Entry.Time > 0 && idList.Count > 0 )
+        if( null != idList && idList.Count > 0 )
         {
-            // The delegate captures this call's idList, so it acts on exactly the summons made
-            // here.
-            UtilTimer.OnTimerCallback OnCallback = delegate()
-            {
-                foreach( ulong id in idList )
-                {
-                    EntityUtil.TriggerEntityEvent(id,10001,null);
-                }
-            };
-
-            TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer( m_Status.Entry.Time*0.001f,OnCallback,false);
+            this.AddExpireTimer(idList);
         }
         return StatusNotifyType.StatusNotifyType_None;
     }
@@ -85,4 +95,20 @@
         return this.StatusRun_Load(accept);
     }
     
+    // Kept apart from StatusRun_Load so that the closure is only allocated when a timer is set.
+    private void AddExpireTimer(List<ulong> idList)
+    {
+        // The delegate captures this call's idList, so it acts on exactly the summons of one load.
+        UtilTimer.OnTimerCallback OnCallback = delegate()
+        {
+            foreach( ulong id in idList )
+            {
+                EntityUtil.TriggerEntityEvent(id,10001,null);
+            }
+        };
+        
+        // Entry.Time is scaled by 0.001 here, so 5000 gives a 5-second delay.
+        TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer( m_Status.Entry.Time*0.001f,OnCallback,false);
+    }
+    
 }
